The test profile helper repeats itself in a way that makes every new store awkward to add. Each With method hands over a complete CREATE TABLE statement and an INSERT statement that differ only in the table and column names, and the code that opens a store is written out twice, once for seeding and once for Sql. The commands made while seeding are also never disposed. The helper should describe each store by its table and two columns, open stores in one place, and clean up after itself. The rows written and the values Sql returns must stay exactly as they are.

Today WithCookies and WithLogins each pass Store a full CREATE TABLE string and an INSERT string. The two INSERT strings are the same apart from the table name, both ending in VALUES (@a, @b). The two CREATE strings follow one pattern: a table with two columns, each declared TEXT NOT NULL. The only thing that really varies is the table name and the two column names. Writing the whole SQL out in each method hides that, and it invites the two statements for one table to drift apart, for example a table renamed in CREATE but not in INSERT.

The second piece of duplication is the connection. Sql builds "Data Source=" plus Path.Combine(Folder, file), wraps it in a SqliteConnection and opens it. Store builds the same path, makes the same connection string and opens it the same way. If the connection string ever needs another setting, both places have to change together.

I want Store to take the file, the table and its two column names, and build both statements from them. WithCookies becomes a call with "cookies", "host_key" and "name", and WithLogins a call with "logins", "origin_url" and "username_value". The statements that come out are character for character what the methods pass today: "CREATE TABLE cookies (host_key TEXT NOT NULL, name TEXT NOT NULL)" and "INSERT INTO cookies VALUES (@a, @b)" for cookies, and the matching pair for logins. So the schema that the scanners read does not change. The table and column names come only from literals in this class and never from test data, so building them into the SQL by concatenation is harmless. Values still go in through @a and @b.

For the connection I add a private Open(file) that joins the folder and file, builds the connection, opens it and returns it. Sql and Store both use it inside their using blocks. I considered having Open also create the parent folder, but Sql has never done that and has no reason to. The CreateDirectory call therefore stays in Store, and its comment about nested paths such as Network/Cookies still holds. If Open throws, the connection it made is disposed before the exception goes on. Today the using blocks in Sql and Store give the same cleanup, so both keep that guarantee.

While rewriting Store I put the create command and each insert command in using blocks. Today each new SqliteCommand is left for the finaliser. That is untidy, and with SQLite it can keep statement handles alive after the connection closes. I keep one command per row rather than one reused command with changing parameter values. That keeps the loop as plain as it is now and leaves the AddWithValue calls as they are.

The loop bounds stay exactly as they are: i starts at 0, steps by 2 while i < pairs.Length, and reads pairs[i] and pairs[i + 1]. With "a.test", "sid", "b.test", "lang", the current lines insert (a.test, sid) and (b.test, lang) into cookies, and so do the new ones. With no pairs, both versions create an empty table, which the tests rely on when they count rows and expect 0L. An odd number of values still fails on pairs[i + 1] as before. This is a refactor, so I do not change what callers get in that case.

In Sql, the only difference is that the connection is already open when the command is created. SqliteCommand does not need an open connection at construction, so ExecuteScalar still returns the first column of the first row. For SELECT COUNT(*) FROM logins on the three-login profile, that is 3L before and after. The comment about getting a long stays true, so I keep it.

Nothing public changes: the constructor, Folder, WithCookies, WithLogins, Sql and Dispose keep their signatures, and the chaining with return this stays. The existing scanner tests already cover this well. Seeding cookies both at the top level and under a nested path, and counting rows after a delete, between them pin down the schema, the row order and the folder creation. No new test is needed beyond running those as they stand.

@@ -29,15 +29,13 @@
         /// </summary>
         public TestProfile WithCookies(string cookiesFile, params string[] hostsAndNames)
         {
-            Store(cookiesFile, "CREATE TABLE cookies (host_key TEXT NOT NULL, name TEXT NOT NULL)",
-                "INSERT INTO cookies VALUES (@a, @b)", hostsAndNames);
+            Store(cookiesFile, "cookies", "host_key", "name", hostsAndNames);
             return this;
         }
 
         public TestProfile WithLogins(params string[] urlsAndUsers)
         {
-            Store("Login Data", "CREATE TABLE logins (origin_url TEXT NOT NULL, username_value TEXT NOT NULL)",
-                "INSERT INTO logins VALUES (@a, @b)", urlsAndUsers);
+            Store("Login Data", "logins", "origin_url", "username_value", urlsAndUsers);
             return this;
         }
 
@@ -46,34 +44,59 @@
         /// </summary>
         public object Sql(string file, string sql)
         {
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, file)))
+            using (var connection = Open(file))
             using (var command = new SqliteCommand(sql, connection))
             {
-                connection.Open();
                 // ExecuteScalar gives the first column of the first row, which for COUNT(*) is a
                 // long.
                 return command.ExecuteScalar();
             }
         }
 
-        private void Store(string file, string create, string insert, string[] pairs)
+        /// <summary>
+        /// Opens one of the profile's stores; the caller disposes the connection
+        /// </summary>
+        private SqliteConnection Open(string file)
         {
-            string path = Path.Combine(Folder, file);
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, file));
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a table with two text columns in the store and fills it from the pairs
+        /// </summary>
+        private void Store(string file, string table, string first, string second, string[] pairs)
+        {
             // This creates the parent folder as well, so a nested path such as Network/Cookies
             // works.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var connection = new SqliteConnection("Data Source=" + path))
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, file)));
+            string create = "CREATE TABLE " + table + " (" + first + " TEXT NOT NULL, " + second + " TEXT NOT NULL)";
+            string insert = "INSERT INTO " + table + " VALUES (@a, @b)";
+            using (var connection = Open(file))
             {
-                connection.Open();
-                new SqliteCommand(create, connection).ExecuteNonQuery();
+                using (var command = new SqliteCommand(create, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
                 // The loop steps two at a time: pairs[i] goes in the first column and pairs[i + 1]
                 // in the second.
                 for (int i = 0; i < pairs.Length; i += 2)
                 {
-                    var command = new SqliteCommand(insert, connection);
-                    command.Parameters.AddWithValue("@a", pairs[i]);
-                    command.Parameters.AddWithValue("@b", pairs[i + 1]);
-                    command.ExecuteNonQuery();
+                    using (var command = new SqliteCommand(insert, connection))
+                    {
+                        command.Parameters.AddWithValue("@a", pairs[i]);
+                        command.Parameters.AddWithValue("@b", pairs[i + 1]);
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
         }
